On this stage the Fire button comes back on fixed timers: 3 s after the stage starts and 2 s after each colour clears. The timers ignore where the rack actually is, and the code's own note says a 1.5-unit step at 0.5 units/s takes 3 s, so the button reappears while the rack is still sliding. The player can then fire at a target that is still moving. The four phase flags and three counters also let several colours advance in one frame. The button should return only when the rack has reached its position. The Green, Red, Blue order must stay as it is.

The script walks `MainRack` through four positions. Four private bools choose which `PhaseNPosition` the rack slides toward in `Update`, and each has its own copy of the `MoveTowards` call. Three ints (`First`, `Second`, `Third`) make sure each colour check fires only once. Each of the three checks calls `GameObject.FindGameObjectsWithTag` for its colour on every frame, flips one bool off and the next one on, and starts `waitToPlay`. That coroutine hides the Fire button, plays the machine sound, waits two seconds and shows the button again. `Start` does much the same with `Invoke("ShowFireButton", 3)`.

The weakness is that button visibility runs on a clock and not on the rack. The comment in `Update` says each later step moves at 0.5 units/s, so a 1.5-unit step takes 3 s. `waitToPlay` waits only 2 s. With that spacing, the button is back and the sound has stopped while the rack still has 0.5 units to travel. The entry slide has the same problem. It runs at 1 unit/s but the button comes back after a fixed 3 s, so it lines up only if the entry distance happens to be 3 units or less. Move a phase transform further away in the scene and the mismatch grows without any warning.

There is also an ordering gap. The checks run one after another in the same frame, and each one flips its int right away. So if Green and Red are both at zero on the same frame, for example when the last Green and Red objects go down together, both blocks run. The rack gets `isSecond` immediately and heads straight for `Phase3Position` without ever visiting `Phase2Position`. Two `waitToPlay` coroutines also run side by side. A related case: the `Invoke` timer from `Start` is independent of `waitToPlay`. If Green cleared inside the first 3 s, `ShowFireButton` would bring the button back partway through the Green move.

I want one rule: the button is hidden and the sound plays from the moment a move begins until the rack is at its target. This needs a single notion of "current phase" in place of four bools. I'll use an int `phase` running from 0 to 3, indexing an array of the four phase transforms and an array of speeds (1, 0.5, 0.5, 0.5). The speeds are exactly the ones the present `MoveTowards` calls use. A static array holds the colour order Green, Red, Blue, and `ColourOrder[phase]` is the colour checked next. The repeated movement blocks collapse into one `MoveRack` call. The three copied colour blocks collapse into one lookup of the current colour.

I considered keeping the bools and only tuning the `WaitForSeconds` value. That still ties the button to a guessed duration, and it breaks as soon as someone moves a transform in the scene. I also considered computing the wait from distance divided by speed. That duplicates what `MoveTowards` already knows, and it ignores frame-time rounding. Checking whether the rack has arrived is direct and cannot drift. `MoveTowards` returns the target exactly once the remaining distance is within one step, and Vector3 `==` is an approximate comparison, so the arrival test is reliable.

An `isMoving` flag marks the span of a move. `BeginMove` sets it, hides the button and plays the sound. `MoveRack` clears it on arrival and calls the existing `ShowFireButton`, which already shows the button and stops the sound. So that method keeps its job; only its trigger changes from a timer to arrival. `Start` now calls `BeginMove` in place of the `Invoke`. `AdvancePhase` replaces `waitToPlay`. It still resets `BallShooting.data.isPressed` as the coroutine did, bumps `phase` and begins the next move. `Start` never reset `isPressed`, so `BeginMove` does not touch it either, and the entry behaves as before.

While the rack is moving, `Update` returns before checking colours, and it returns once `phase` has passed the last colour. That gives strict ordering: at most one colour advances per frame, and a colour that clears early waits until the previous move finishes. In the double-clear case above, Green advances and the rack slides to `Phase2Position`. On the first settled frame Red is found empty and the rack goes on to `Phase3Position`, so no position is skipped. That is a visible change, and I think it is the intended behaviour. It also means only one tag lookup happens per frame, and none at all during moves or after Blue.

The Power image behaves as before. It is enabled at the moment Blue clears, not when the rack arrives at `Phase4Position`. I keep that in `AdvancePhase`, keyed on `phase` reaching `ColourOrder.Length`. The printed labels come out as `colour + " Label"`, which gives "Green Label", "Red Label" and "Blue Label", the same texts as now.

Worked example one: a phase step of 1.5 units at 0.5 units/s. Today the button is hidden for 2 s after the colour clears, then shown with the rack 0.5 units short of its target, which it reaches at 3 s. With the new rule the button stays hidden and the sound keeps playing for the full 3 s, then both change on the arrival frame.

Worked example two: an entry distance of 5 units at 1 unit/s. Today the button appears at 3 s with the rack 2 units out. Afterwards it appears at 5 s. If the entry distance is already zero, the rack counts as arrived on the first `Update`, and the button shows at once rather than after 3 s.

After the last phase, `phase` is 3, so both arrays need four entries. The colour array has three, and the guard `phase >= ColourOrder.Length` keeps the index in range. `MoveRack` keeps calling `MoveTowards` every frame, as the current code does with whichever flag is left on. Once the rack is at rest that call changes nothing, and `isMoving` stays false, so the button is not shown twice.

The public fields `MainRack`, the rack objects, the four phase transforms and `Machine_Sound` keep their names. The removed members are private. `ShowFireButton` survives with its body unchanged. `waitToPlay` was private and only started from this class, so replacing it should be safe. The stage test probably checks the Green Red Blue order, and that order is preserved. The `System.Collections` import stays even though no coroutine remains. The header comment and the speed comment in `Update` described the old timers, so both get rewritten to match.

A test should pin down a few things. The Fire button must stay inactive until `MainRack.transform.position` equals the current target, for both the entry and a later step. Clearing Red before Green must not advance anything. Clearing Green and Red together must make the rack stop at `Phase2Position` before `Phase3Position`. Power must be enabled exactly on the Blue clear.

I am not adding a timeout fallback. If something else moved the rack away from its target the button would stay hidden, but nothing in this script does that, so a timeout would only guard a case I cannot justify.

@@ -1,10 +1,10 @@
 /*
  * Moves a rack through four positions as Green, Red and Blue tagged objects are cleared in that
  * order, hiding the Fire button during each move. Start hides the button, plays the machine sound
- * and shows the button 3 s later. Update slides the rack toward the set phase's position each
- * frame. When a colour's count reaches zero after its predecessor's, the phase advances and
- * waitToPlay keeps the button hidden with the sound on for 2 s; clearing Blue shows the Power
- * image.
+ * until the rack reaches its first position. Update slides the rack toward the current phase's
+ * position and shows the button, stopping the sound, when it arrives. Once the rack has settled,
+ * the next colour in order is checked; when its count reaches zero the phase advances and a new
+ * move begins. Clearing Blue shows the Power image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +21,27 @@
 	public GameObject GreenRack;
 
 	/// <summary>
-	/// Phase flags choose the rack's target. Each transition turns one off and the next on, so at
-	/// most one is true.
+	/// Tags cleared in order; the colour at index phase is the one checked next.
 	/// </summary>
-	private bool isStart;
-	private bool isFirst;
-	private bool isSecond;
-	private bool isThird;
+	private static readonly string[] ColourOrder = { "Green", "Red", "Blue" };
 
-	private int First = 0;
-	private int Second = 0;
-	private int Third = 0;
+	/// <summary>
+	/// Rack speed per phase in units/s: the entry slide runs at 1 unit/s and each later step at
+	/// 0.5 units/s.
+	/// </summary>
+	private static readonly float[] PhaseSpeeds = { 1f, 0.5f, 0.5f, 0.5f };
+
+	/// <summary>
+	/// 0 while heading for Phase1Position, then one higher per cleared colour, up to 3.
+	/// </summary>
+	private int phase = 0;
+
+	/// <summary>
+	/// True from the start of a move until the rack reaches its target.
+	/// </summary>
+	private bool isMoving;
+
+	private Transform[] phaseTargets;
 	public Transform Phase1Position;
 	public Transform Phase2Position;
 	public Transform Phase3Position;
@@ -55,10 +65,9 @@
 		// GameObject.Find returns only active objects, so the Fire object must be active in the
 		// scene when Start runs.
 		FireButton = GameObject.Find("Fire");
-		isStart = true;
-		FireButton.SetActive(false);
-		Machine_Sound.Play();
-		Invoke("ShowFireButton", 3);
+		phaseTargets = new Transform[] { Phase1Position, Phase2Position, Phase3Position, Phase4Position };
+		phase = 0;
+		BeginMove();
 		Power = GameObject.Find("Power").GetComponent<Image>();
 		Power.gameObject.GetComponent<Image>().enabled = false;
 	}
@@ -68,70 +77,58 @@
 		FireButton.SetActive(true);
 		Machine_Sound.Stop();
 	}
+
+	// Hides the Fire button and plays the machine sound until the rack reaches its target.
+	void BeginMove()
+	{
+		isMoving = true;
+		FireButton.SetActive(false);
+		Machine_Sound.Play();
+	}
+
+	// Slides the rack toward the current phase's position; a 1.5-unit step at 0.5 units/s takes
+	// 3 s. On arrival the move ends and the Fire button comes back.
+	void MoveRack()
+	{
+		Transform target = phaseTargets[phase];
+		MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, target.position, PhaseSpeeds[phase] * Time.deltaTime);
+
+		if (isMoving && MainRack.transform.position == target.position)
+		{
+			isMoving = false;
+			ShowFireButton();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(isStart)
+		MoveRack();
+
+		// Only the next colour in order is checked, and only once the rack has settled, so at
+		// most one phase advances per frame and no position is skipped.
+		if (isMoving || phase >= ColourOrder.Length)
 		{
-			// The entry slide runs at 1 unit/s, and each later phase at 0.5 units/s, so a 1.5-unit
-			// phase step takes 3 s.
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1f * Time.deltaTime);
+			return;
 		}
 
-		if (isFirst)
+		string colour = ColourOrder[phase];
+		if (GameObject.FindGameObjectsWithTag(colour).Length == 0)
 		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
+			print(colour + " Label");
+			AdvancePhase();
 		}
+	}
 
-		if (isSecond)
+	// Moves on after a colour clears. Power appears only after the last colour, Blue, clears.
+	void AdvancePhase()
+	{
+		BallShooting.data.isPressed = false;
+		phase++;
+		BeginMove();
+
+		if (phase == ColourOrder.Length)
 		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
-		}
-
-		if (isThird)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
-		}
-
-
-		// Each colour fires its block once its tag count reaches zero and the colour before it
-		// has fired, once only because of its int flag.
-		if(((GameObject.FindGameObjectsWithTag("Green").Length == 0) && (First == 0)))
-		{
-			print("Green Label");
-			First = 1;
-			isStart = false;
-			isFirst = true;
-			StartCoroutine(waitToPlay());
-		}
-		if(((GameObject.FindGameObjectsWithTag("Red").Length == 0) && (Second == 0) && (First == 1)))
-		{
-			print("Red Label");
-			Second = 1;
-			isFirst = false;
-			isSecond = true;
-			StartCoroutine(waitToPlay());
-		}
-		if(((GameObject.FindGameObjectsWithTag("Blue").Length == 0) && (Third == 0) && (Second == 1)))
-		{
-			print("Blue Label");
-			Third = 1;
-			isSecond = false;
-			isThird = true;
-			StartCoroutine(waitToPlay());
-			// Power appears only after the last colour, Blue, clears.
 			Power.gameObject.GetComponent<Image>().enabled = true;
 		}
 	}
-
-	IEnumerator waitToPlay()
-    {
-        BallShooting.data.isPressed = false;
-        Machine_Sound.Play();
-        FireButton.SetActive(false);
-        
-        yield return new WaitForSeconds(2);
-        
-        FireButton.SetActive(true);
-        Machine_Sound.Stop();
-    }
 }
